The constraint panel sets up its three axis and three plane buttons by spelling out the same group index, icon placement and text alignment for every one of them. Only the button and its icon differ, but a reader has to compare six near-identical blocks to be sure of that, and any layout tweak has to be repeated six times without a slip. Please state the shared setup once, so that each button's entry shows only what is particular to it. The panel must look and behave exactly as it does today, and callers should not need to change.

The setup of the axis and plane buttons is one pattern written out six times. For X, Y, Z, XY, XZ and YZ the code assigns GroupIndex = 0, then an image from the project resources, then ImageLocation.TopCenter, then ImageAlignToText.LeftCenter. Of those four assignments only the image varies, along with the button that receives it. Everything else is constant across the panel, yet nothing in the code says so. The reader has to work it out by comparing the blocks.

The cost is mostly in maintenance. If someone wants the icon beside the caption, they have to touch ImageLocation in six places, and forgetting one gives a panel where a single button is laid out differently. The group index is worse, because a missed or mistyped value would not look wrong at all. That button would simply stop taking part in the exclusive choice. The comment explaining why the icon sits above the caption is also attached only to the X button, although it describes all six.

I want one private method that takes a button and its icon and applies the four assignments, with six calls to it. Each call then holds exactly the two things that differ, and a mismatch such as the Y button with the Z image stands out on one line. The one- and two-letter labels above the blocks only repeat the button names, so I replace them with two headings, one for the single axes and one for the planes. The remark about the icon and the designer's caption moves to the summary of the new method, where it covers every button.

A loop over an array of buttons with a parallel array of images would also remove the repetition, but it would tie each button to its icon by position, which is easier to get wrong than the present code. A loop over this.Controls would be worse still, since it would rest on how the designer nests the buttons and would need some way to find the right image. Direct calls keep the pairing explicit and keep the compiler checking every resource name.

The button for no constraint stays outside the method. It gets GroupIndex = 0 and nothing else here: no image, no placement. Routing it through the same method would mean passing a null image and would also set two layout properties that this code leaves alone on it today. One plain assignment is clearer than an optional argument, and the price is that the value 0 still appears twice, once for that button and once in the method. That is a good deal better than seven times, and I don't think it justifies a constant.

Taking X as an example, checkButtonConstrainX now ends up with GroupIndex 0, the imgTransformX image, TopCenter and LeftCenter. With the new call, the method receives checkButtonConstrainX and imgTransformX and makes the same four assignments in the same order, so the button ends in the same state. For the XZ plane the arguments are checkButtonConstrainXZ and imgTransformXZ, and the outcome is again 0, that image, TopCenter and LeftCenter. The buttons are also handled in the same sequence as before, X through YZ, so any side effect of setting these properties happens in the same order.

The parameter types need a little care. GroupIndex belongs to the DevExpress CheckButton, and the fields are probably declared as exactly that in the designer half of the class, so I type the first parameter that way. The second is System.Drawing.Image, the general type for a button icon. The resource properties probably return Bitmap, which converts to it implicitly. This file does not import System.Drawing yet, so that using directive is needed. The method uses no instance state, so it can be static, and it is private because nothing outside the panel has a reason to call it.

Callers are unaffected. The toolbox constructs the panel and then calls SheetInitialize with the main form, and neither step changes in signature or in timing. The new method runs only from inside that call, after the constructor has created the buttons, so the existing requirement on the order of the two steps still holds and becomes no stricter.

A test, if one is written, should construct the panel, run the initialization and check all six buttons for GroupIndex 0, TopCenter and LeftCenter, and check that each carries the icon matching its own name. That last check matters most, since a swapped argument is the one mistake this shape still allows. It should compare image content and not references, because a generated resource property probably hands out a new object on each access. It should also confirm that the button for no constraint has group index 0 and gains no image from this step.

@@ -5,6 +5,7 @@
  * axis icon. No click or check handlers are attached in this class.
  */
 using System.ComponentModel;
+using System.Drawing;
 
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,43 +41,27 @@
             // checking one unchecks the rest.
             checkButtonConstrainNone.GroupIndex = 0;
 
-            // X
-            checkButtonConstrainX.GroupIndex = 0;
-            // The icon sits above the designer's "axis" caption, so each button shows its own axis
-            // image.
-            checkButtonConstrainX.Image = QUAMERA.HMES.Properties.Resources.imgTransformX;
-            checkButtonConstrainX.ImageLocation = ImageLocation.TopCenter;
-            checkButtonConstrainX.ImageToTextAlignment = ImageAlignToText.LeftCenter;
+            // Single axes
+            InitializeConstrainButton(checkButtonConstrainX, QUAMERA.HMES.Properties.Resources.imgTransformX);
+            InitializeConstrainButton(checkButtonConstrainY, QUAMERA.HMES.Properties.Resources.imgTransformY);
+            InitializeConstrainButton(checkButtonConstrainZ, QUAMERA.HMES.Properties.Resources.imgTransformZ);
 
-            // Y
-            checkButtonConstrainY.GroupIndex = 0;
-            checkButtonConstrainY.Image = QUAMERA.HMES.Properties.Resources.imgTransformY;
-            checkButtonConstrainY.ImageLocation = ImageLocation.TopCenter;
-            checkButtonConstrainY.ImageToTextAlignment = ImageAlignToText.LeftCenter;
+            // Planes
+            InitializeConstrainButton(checkButtonConstrainXY, QUAMERA.HMES.Properties.Resources.imgTransformXY);
+            InitializeConstrainButton(checkButtonConstrainXZ, QUAMERA.HMES.Properties.Resources.imgTransformXZ);
+            InitializeConstrainButton(checkButtonConstrainYZ, QUAMERA.HMES.Properties.Resources.imgTransformYZ);
+        }
 
-            // Z
-            checkButtonConstrainZ.GroupIndex = 0;
-            checkButtonConstrainZ.Image = QUAMERA.HMES.Properties.Resources.imgTransformZ;
-            checkButtonConstrainZ.ImageLocation = ImageLocation.TopCenter;
-            checkButtonConstrainZ.ImageToTextAlignment = ImageAlignToText.LeftCenter;
-
-            // XY
-            checkButtonConstrainXY.GroupIndex = 0;
-            checkButtonConstrainXY.Image = QUAMERA.HMES.Properties.Resources.imgTransformXY;
-            checkButtonConstrainXY.ImageLocation = ImageLocation.TopCenter;
-            checkButtonConstrainXY.ImageToTextAlignment = ImageAlignToText.LeftCenter;
-
-            // XZ
-            checkButtonConstrainXZ.GroupIndex = 0;
-            checkButtonConstrainXZ.Image = QUAMERA.HMES.Properties.Resources.imgTransformXZ;
-            checkButtonConstrainXZ.ImageLocation = ImageLocation.TopCenter;
-            checkButtonConstrainXZ.ImageToTextAlignment = ImageAlignToText.LeftCenter;
-
-            // YZ
-            checkButtonConstrainYZ.GroupIndex = 0;
-            checkButtonConstrainYZ.Image = QUAMERA.HMES.Properties.Resources.imgTransformYZ;
-            checkButtonConstrainYZ.ImageLocation = ImageLocation.TopCenter;
-            checkButtonConstrainYZ.ImageToTextAlignment = ImageAlignToText.LeftCenter;
+        /// <summary>
+        /// Puts an axis or plane button into the shared exclusive group and shows its own icon
+        /// above the designer's "axis" caption.
+        /// </summary>
+        private static void InitializeConstrainButton(CheckButton checkButton, Image image)
+        {
+            checkButton.GroupIndex = 0;
+            checkButton.Image = image;
+            checkButton.ImageLocation = ImageLocation.TopCenter;
+            checkButton.ImageToTextAlignment = ImageAlignToText.LeftCenter;
         }
         #endregion
     }
